Parameter keys are grouped by operation, but the code has no way to ask which operations a given key belongs to. Several keys share the same text across groups, so a key string alone is ambiguous, and a misspelt one looks like any other. For any key, the constants should be able to name the operations that take it, so messages can be specific. Existing keys and switches stay as they are.

The parameter keys are plain string constants, sorted into one nested static class per operation, with ItemId directly under Parameters because every group shares it. That grouping exists only for someone reading the source. Once a key has arrived as text, nothing here leads from the text back to its group. The comment in CopyAll admits part of this: continueOnError, lightningMode, languageId, versionNum and recycle repeat with identical text, so a dictionary keyed by the text cannot say which group was meant.

Making the repeated keys distinct, say by prefixing them with the operation, would remove the ambiguity at its source. It would also change what people type and what existing scripts probably contain, so I rule it out. The ambiguity itself is harmless if the answer can hold more than one operation. I therefore keep every constant and add GetOperations, which takes a key and yields the name of each operation whose group holds it. It reads a private table built from the constants themselves, so no key text is written twice. The operation names are literals matching the class names, which means renaming a group requires touching the table too.

Take continueOnError. At present it is just a string that equals a constant in two groups, and there is nothing to ask about it. With the lookup it yields CopyAll and then CopyHistory. A misspelling such as overwite yields nothing, which gives a caller a clear sign that no operation knows the key. ItemId needs its own condition because it belongs to no group: asking for it yields all seven operations, which agrees with its existing comment. Listing it in every row of the table would work as well, but would repeat one fact seven times.

The comparison is exact, so ContinueOnError with a capital C yields nothing. If the argument parser turns out to ignore case, a caller has to pass the key in its declared spelling; that still needs checking before anything relies on the lookup. A null key matches no entry and also yields nothing. I use a sorted dictionary so that the names come out in a steady alphabetical order, which suits message text; an ordinary dictionary promises no order. The table is filled once and only read afterwards. The opening comment and the one in CopyAll should both mention the lookup, since a reader puzzled by the repeated keys will look there first.

Nothing changes for someone at the command line until the code that reports bad parameters calls the lookup, and that is separate work. A test should pin continueOnError to exactly its two operations in order, recycle to CopyHistory and DeleteItem, itemId to all seven, and an unknown key to an empty result. It would also help to have a test that walks the nested classes by reflection and checks that each constant is found under its own group, because a key added later without a table entry would otherwise be missed silently.

@@ -1,8 +1,11 @@
 /*
  * Holds the command-line switch strings and the named parameter keys as compile-time constants.
  * The parameter keys are grouped into one nested static class per operation, and every value is a
- * plain string.
+ * plain string. Parameters can also list, for a given key, the operations that take it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SollaRo.Razl.CommandLine
 {
 	internal static class Constants
@@ -28,6 +31,35 @@
 			/// </summary>
 			public const string ItemId = "itemId";
 
+			/// <summary>
+			/// The keys of each operation group. A key added to a group below belongs here as well.
+			/// </summary>
+			private static readonly SortedDictionary<string, string[]> KeysByOperation = new SortedDictionary<string, string[]>
+			{
+				{ "CopyAll", new[] { CopyAll.Overwrite, CopyAll.LightningMode, CopyAll.ContinueOnError } },
+				{ "CopyHistory", new[] { CopyHistory.From, CopyHistory.To, CopyHistory.Recycle, CopyHistory.Include, CopyHistory.Exclude, CopyHistory.ContinueOnError, CopyHistory.LightningMode } },
+				{ "CopyVersion", new[] { CopyVersion.LanguageId, CopyVersion.VersionNum, CopyVersion.FolderType, CopyVersion.RemoveVersion } },
+				{ "DeleteItem", new[] { DeleteItem.Recycle } },
+				{ "MoveItem", new[] { MoveItem.NewParentId, MoveItem.NewItemPath } },
+				{ "SetFieldValue", new[] { SetFieldValue.FieldId, SetFieldValue.FieldName, SetFieldValue.FieldValue, SetFieldValue.LanguageId, SetFieldValue.VersionNum } },
+				{ "SetPropertyValue", new[] { SetPropertyValue.PropertyName, SetPropertyValue.PropertyValue } }
+			};
+
+			/// <summary>
+			/// Names, in alphabetical order, every operation that takes the key. The key must match
+			/// exactly, including case; an unknown key gives an empty sequence.
+			/// </summary>
+			public static IEnumerable<string> GetOperations(string key)
+			{
+				foreach (KeyValuePair<string, string[]> operation in KeysByOperation)
+				{
+					if (key == ItemId || Array.IndexOf(operation.Value, key) >= 0)
+					{
+						yield return operation.Key;
+					}
+				}
+			}
+
 			public static class CopyAll
 			{
 				public const string Overwrite = "overwrite";
@@ -37,7 +69,8 @@
 				/// <summary>
 				/// Several keys repeat across groups with identical text: continueOnError,
 				/// lightningMode, languageId, versionNum and recycle. A dictionary keyed by that
-				/// text therefore cannot tell which group a key was meant for.
+				/// text therefore cannot tell which group a key was meant for;
+				/// <see cref="GetOperations"/> names every group that holds it.
 				/// </summary>
 				public const string ContinueOnError = "continueOnError";
 			}
